The test scene helpers only model a scene with a single step. The tool list they build holds one real tool followed by two locked placeholders, and the checks for "the step opened the next tool" and "a step is over" always look at the second and third entries. A scene that chains several real tools cannot be set up or checked, for example a brush whose step must unlock a comb, and then the comb's step. The helpers should build a list of several real tools in order and check any given step in it. Existing one-step tests must behave exactly as they do now.

Today `Pair(tool)` makes two extra tools through `Tool`, named "Next" and "After", in the tool's own `gameSceneManager`. It locks both by setting `canDrag` to false and returns the three game objects in order. `Opened(tools)` returns true when `tools[1]` can be dragged and `tools[2]` cannot. `Done(tool, tools)` asserts that the slot's "Tick" shows, asserts `Opened(tools)`, and then asserts that no errors were logged. Every check is tied to the first position in the list. A test that wants a second real tool to be unlocked by the first has nowhere to put it. It also cannot ask whether the second tool's own step unlocked the one after it, because `Opened` never looks beyond indices 1 and 2.

I want a builder that takes the scene's real tools in order and returns them as the list. The first stays as it is and every later one is locked, the way a scene opens with only its first tool usable. Two locked placeholders follow as before, so even the last real step has a tool to open and one to leave shut. `Pair(tool)` then becomes that builder with a single tool. It creates "Next" and then "After" with the same manager and the same locking, and it does not touch the given tool's `canDrag`. Callers of `Pair` get the same three objects in the same order.

The checks take a step index. `Opened(tools, step)` asks that `tools[step + 1]` can be dragged and `tools[step + 2]` cannot. `Done(tool, tools, step)` passes the index on. Both default the index to 0, so `Opened(spa.ing)`, `Done(scope, clinic.itemSelect)` and `Done(dryer, spa.ing)` compile unchanged. They still read exactly indices 1 and 2.

One alternative is to let `Done` find the tool's own place with `Array.IndexOf` and drop the index argument. That changes what existing calls check whenever the tool sits later in a scene's real list, or is not in the list at all. For instance, `Done(scope, clinic.itemSelect)` may pass a tool other than the one the pair was made from. An explicit index with a default of 0 keeps those calls as they are. A second alternative is to widen `Pair` with a params tail. That also keeps `Pair(tool)` compiling, but the name would then describe something that is no longer a pair. A separately named builder reads better at call sites that pass several tools.

I also considered making `Opened` require that every tool after `step + 1` is locked. That is a stronger reading of "only that one". However, it would tighten `Opened(spa.ing)` whenever that list is longer than three, and that test must not change. The check stays at the single tool after the one being opened.

Edge cases. The builder reads the scene from `tools[0]`, so calling it with no tools throws an index error. A scene always has a first tool, so that is acceptable. Locking the later real tools matters. `Tool` makes every tool with `canDrag = true`, so without this step `Opened(list, 0)` would pass at once on a list built from two real tools. A step index that runs past the end throws, just as `Opened` does today on a list shorter than three.

Example. `Steps(brush, comb)` gives `[brush, comb, Next, After]` with comb, Next and After locked. Say brush's step calls EnableNext, which presumably opens the next locked entry. Then `Opened(list, 0)` is true because comb is open and Next is locked, and `Done(brush, list)` passes. After comb's step, `Done(comb, list, 1)` checks comb's tick and that Next is open while After stays locked. Today the closest setup is `Pair(brush)`, giving `[brush, Next, After]`, and comb can only be left out of the list. `Pair(brush)` under the new lines still gives `[brush, Next, After]` with brush untouched.

A test of the helpers should pin down four things. `Pair` still returns three objects with the first one draggable. The builder locks every entry after the first. `Opened(list, 1)` reads the third and fourth entries. `Done` with no index behaves as before.

@@ -131,22 +131,43 @@
     /// <summary>A scene's list of tools: this one, then two locked until EnableNext opens them in turn.</summary>
     public static GameObject[] Pair(Item tool)
     {
-        Item next = Tool(tool.gameSceneManager, "Next", null), after = Tool(tool.gameSceneManager, "After", null);
-        next.canDrag = after.canDrag = false;
-        return new[] { tool.gameObject, next.gameObject, after.gameObject };
+        return Steps(tool);
     }
 
-    /// <summary>The step opened the next tool, and only that one.</summary>
-    public static bool Opened(GameObject[] tools)
+    /// <summary>
+    /// A scene's list of tools for several steps: the given tools in order, the first open and the rest
+    /// locked, then two more locked, so the last step's EnableNext has a tool to open and one to leave shut.
+    /// </summary>
+    public static GameObject[] Steps(params Item[] tools)
     {
-        return tools[1].GetComponent<Item>().canDrag && !tools[2].GetComponent<Item>().canDrag;
+        GameSceneManager scene = tools[0].gameSceneManager;
+        var list = new GameObject[tools.Length + 2];
+        for (int i = 0; i < tools.Length; i++)
+        {
+            if (i > 0)
+            {
+                tools[i].canDrag = false;
+            }
+            list[i] = tools[i].gameObject;
+        }
+        Item next = Tool(scene, "Next", null), after = Tool(scene, "After", null);
+        next.canDrag = after.canDrag = false;
+        list[tools.Length] = next.gameObject;
+        list[tools.Length + 1] = after.gameObject;
+        return list;
     }
 
-    /// <summary>A step is over: the tool's tick shows and the next tool is open.</summary>
-    public static void Done(Item tool, GameObject[] tools)
+    /// <summary>The step at this place in the list opened the tool after it, and only that one.</summary>
+    public static bool Opened(GameObject[] tools, int step = 0)
+    {
+        return tools[step + 1].GetComponent<Item>().canDrag && !tools[step + 2].GetComponent<Item>().canDrag;
+    }
+
+    /// <summary>A step is over: the tool's tick shows and the tool after the step's place in the list is open.</summary>
+    public static void Done(Item tool, GameObject[] tools, int step = 0)
     {
         Assert.True(Shown(tool.transform.parent, "Tick"));
-        Assert.True(Opened(tools));
+        Assert.True(Opened(tools, step));
         NoErrors();
     }
 
